Amounts written out in Russian always end with the kopecks as two digits, so 21.01 reads "Двадцать один рубль 01 копейка". Contracts and receipts often want the whole sum in words, and there is no way to ask for that today. Let the caller choose, per call, to have the kopecks spelled out too, with the gender that копейка requires: "Двадцать один рубль одна копейка", "Два рубля две копейки". Zero kopecks should then read "ноль копеек". Calls that pass only an amount must keep compiling and return exactly the text they return now.

CurrencyToTxt turns a double into whole kopecks, splits that into rubles and cents, spells the rubles through NumberToTxt and appends the cents with the "00" format string. That last step is fixed: whatever the caller needs, the kopecks come out as digits. For a payment form this is the usual convention, but a document that wants the full sum in words cannot get it from here, and a caller would have to cut the digits out of the finished string and inflect them itself.

The obvious shortcut is to pass cents to NumberToTxt as well, since it already spells a long. That gives wrong Russian. NumberToTxt is written for masculine nouns, as its summary says, and the only feminine case it knows is the thousands group, where the line that adds the units word checks for scale 1 and swaps in "одна" or "две". Kopecks sit at scale 0, so 1 would come out as "один копейка" and 2 as "два копейки". The real gap is therefore the gender of the last group, not just the formatting of the cents.

So NumberToTxt needs to be told the gender of the noun being counted. I give it a feminine flag that matters only at scale 0. The thousands stay feminine regardless of the flag, because they agree with тысяча, and millions and above stay masculine, because they agree with their own scale nouns. Rubles pass false, kopecks pass true. With that rule the ruble text cannot move: for false, the choice of units word is the same one the present expression makes at every scale.

The present expression is a nested conditional with two literals, one for each inflected digit. Adding a second reason to be feminine would mean repeating the wider condition in both branches. I prefer a second table, FeminineUnits, next to Units, differing only at indexes 1 and 2, and a single decision about which table applies to the group. The index lastTwo % 10 is the same for both, and index 0 is an empty string in both, so a round number of tens behaves as it does now.

For the public side I want the choice to be readable where it is made. A bare true as a second argument says nothing in a document template, so I use a small enum nested in the converter, KopecksFormat, with Digits and Words. Nesting it avoids putting another general name into the namespace. I also keep the one-argument CurrencyToTxt as a real method that forwards Digits, rather than giving the parameter a default value. The payment document print model calls it with just a price, and keeping that signature means already compiled code and method references go on working too.

Take 21.01, which an existing test pins to "Двадцать один рубль 01 копейка". It becomes 2101 kopecks, so rubles is 21 and cents is 1. Today the tail is "01" plus the singular noun, and after the change the one-argument call takes the same route with the same result. With Words, cents goes to NumberToTxt with the feminine flag, the units word comes from the feminine table, and the result is "Двадцать один рубль одна копейка". The ruble part still says "один", which shows the two genders living side by side in one string.

Now 1500.5, the example in the method's own summary. It becomes 150050 kopecks, 1500 rubles and 50 cents. The digits form stays "Одна тысяча пятьсот рублей 50 копеек", where "Одна" comes from the thousands group. In words it is "Одна тысяча пятьсот рублей пятьдесят копеек". The noun after the kopecks is picked by Plural from the same cents value in both cases, so the noun form needs no attention.

Zero needs a decision. A whole amount such as 3 gives "Три рубля 00 копеек" today. In words I let it read "Три рубля ноль копеек" rather than dropping the tail, because a sum in words should state that there are no kopecks, and NumberToTxt already yields "ноль" for zero, as the test expecting "Ноль рублей 05 копеек" shows. There is also no leading zero to carry over: 0.05 in words is "Ноль рублей пять копеек". Rounding and the sign are handled outside the part that varies, so 1.999 still rounds to two rubles, and a negative amount still gets its "Минус " prefix. Only the first letter of the whole text is capitalised, so the kopeck words stay lowercase.

An enum value outside the two names can be forced with a cast. I compare against Words and let everything else mean digits, which falls back to the long-standing output and adds no new exception. The comments need care as well: the header says kopecks stay as two digits, and the NumberToTxt summary promises masculine units. Both would become false, so both get reworded.

Tests should first keep the two existing expectations for the one-argument call. For the new form I would pin 21.01 and 2.02 for the feminine one and two, 0.11 for a teen, which should read "одиннадцать копеек", 0.42 for tens followed by a feminine two, and 3 for the zero case. An amount such as 1001.01 is worth having too, since "Одна тысяча один рубль одна копейка" exercises the thousands, the masculine rubles and the feminine kopecks together. One negative amount in words completes the set.

@@ -1,6 +1,7 @@
 /*
  * Spells a ruble amount in Russian words. The amount is rounded to whole kopecks. Rubles are
- * spelled in three-digit groups from the largest scale down, while kopecks stay as two digits.
+ * spelled in three-digit groups from the largest scale down, while kopecks are two digits or,
+ * if the caller asks for it, words in the feminine: одна копейка, две копейки.
  * Plural picks each noun's form from the last one or two digits.
  */
 using System;
@@ -15,6 +16,7 @@
         private static readonly string[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
         private static readonly string[] Teens = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
         private static readonly string[] Units = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
+        private static readonly string[] FeminineUnits = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         private static readonly string[][] Scales =
         {
             new[] { "", "", "" },
@@ -24,23 +26,51 @@
             new[] { "триллион", "триллиона", "триллионов" }
         };
 
+        /// <summary>Запись копеек в сумме прописью.</summary>
+        public enum KopecksFormat
+        {
+            /// <summary>Двумя цифрами: "05 копеек".</summary>
+            Digits,
+
+            /// <summary>Словами: "пять копеек".</summary>
+            Words
+        }
+
         /// <summary>Сумма в рублях прописью: 1500.5 - "Одна тысяча пятьсот рублей 50 копеек".</summary>
         public static string CurrencyToTxt(double amount)
+        {
+            return CurrencyToTxt(amount, KopecksFormat.Digits);
+        }
+
+        /// <summary>
+        /// Сумма в рублях прописью с выбором записи копеек. Для KopecksFormat.Words:
+        /// 1500.5 - "Одна тысяча пятьсот рублей пятьдесят копеек".
+        /// </summary>
+        /// <param name="amount">Сумма в рублях.</param>
+        /// <param name="kopecksFormat">Запись копеек: цифрами или словами.</param>
+        public static string CurrencyToTxt(double amount, KopecksFormat kopecksFormat)
         {
             // The sign is dropped here and restored later as a prefix; for example, 1500.5 becomes
             // 150050 kopecks, which is 1500 rubles and 50 kopecks.
             var kopecks = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
             var rubles = kopecks / 100;
             var cents = kopecks % 100;
-            var text = NumberToTxt(rubles) + " " + Plural(rubles, "рубль", "рубля", "рублей") + " "
-                + cents.ToString("00") + " " + Plural(cents, "копейка", "копейки", "копеек");
+            // In words, zero kopecks are still named: "ноль копеек". Рубль is masculine and
+            // копейка is feminine, so 1.01 gives "один рубль одна копейка".
+            var centsText = kopecksFormat == KopecksFormat.Words
+                ? NumberToTxt(cents, true)
+                : cents.ToString("00");
+            var text = NumberToTxt(rubles, false) + " " + Plural(rubles, "рубль", "рубля", "рублей") + " "
+                + centsText + " " + Plural(cents, "копейка", "копейки", "копеек");
             // A negative amount gets the "Минус" prefix and keeps its lowercase number text;
             // otherwise only the first letter is capitalized.
             return (amount < 0 ? "Минус " + text : char.ToUpper(text[0]) + text.Substring(1));
         }
 
-        /// <summary>Целое число прописью (мужской род единиц).</summary>
-        private static string NumberToTxt(long number)
+        /// <summary>Целое число прописью.</summary>
+        /// <param name="number">Неотрицательное число.</param>
+        /// <param name="feminine">Женский род единиц (одна, две) вместо мужского (один, два).</param>
+        private static string NumberToTxt(long number, bool feminine)
         {
             if (number == 0)
             {
@@ -68,8 +98,10 @@
                 else
                 {
                     words.Add(Tens[lastTwo / 10]);
-                    // Thousands are feminine: одна тысяча, две тысячи.
-                    words.Add(scale == 1 && lastTwo % 10 == 1 ? "одна" : scale == 1 && lastTwo % 10 == 2 ? "две" : Units[lastTwo % 10]);
+                    // Thousands are always feminine: одна тысяча, две тысячи. The last group takes
+                    // the gender of the counted noun, and larger scales are masculine.
+                    var isFeminine = scale == 1 || (scale == 0 && feminine);
+                    words.Add(isFeminine ? FeminineUnits[lastTwo % 10] : Units[lastTwo % 10]);
                 }
                 // The form follows the whole group, as in 21 тысяча or 212 тысяч; at scale 0 all
                 // forms are empty.
